The delete keys on the grade keyboard remove one character per press, however long they are held. Correcting a mistyped score therefore takes one tap per character, and holding the key, which most on-screen keyboards treat as "keep deleting", does no more than a single tap. Holding a delete key should go on removing text at a steady pace until the finger lifts or slides off. This should work the same way on the main, letter and special pads. Single taps, deleting a selection and every other key must behave as they do now.

Every key on this view is wired through SetOnClickListener(this), and the view handles nothing but clicks. A click fires once, when the finger lifts, so the length of a press is lost. For a delete key with no selection, that one click ends in DeleteSurroundingText(1, 0), which takes exactly one character before the cursor. Nothing here is broken as such. The keyboard simply has no notion of a held key, and delete is the key where that is most awkward.

Take an editor holding 95.5 with the cursor at the end. Today a tap leaves 95. with its trailing dot, and holding the key for two seconds before letting go leaves the same thing. Emptying the field takes four separate taps. With repeating delete, the system's long-press moment removes the 5, and further steps 50 milliseconds apart remove the dot, the other 5 and the 9. The field is empty about 150 milliseconds after the long press registers, and lifting earlier keeps whatever is left.

The platform already tells me when a press becomes a hold, so I make the view a long-click listener as well and register it on mButtonDelete, imageButtonChar and imageButtonSpecial only. Those are the delete keys of the three pads. A touch listener that times the down and up events would also work, but it would have to redo the long-press threshold and the slide-off handling that the button already does. Registering the listener on all keys would be wrong, since repeating a digit or a pad switch is not wanted.

For the deletion itself I go back through OnClick with the same key instead of writing another copy of the logic. The delete branch already tells a selection from a bare cursor, and its comment says the same check is repeated for the other two pads. A fourth version could drift from those. It also means a held key does precisely what a series of taps does. Clearing the whole field on a long press would be shorter still, but it gives no chance to stop halfway, and losing a full entry to a slow tap is unpleasant in a grade book.

The repeat needs a reliable way to stop. Each step posts the next one with PostDelayed on the key, and the posted action goes on only if the key's Pressed is still true. Lifting the finger or sliding off the button clears that state, so the chain ends at the next check. The first deletion happens without looking at Pressed, so a long click raised by something other than a finger, such as an accessibility service, still deletes once. One corner remains: lifting and pressing again inside the same 50 milliseconds would let the old chain carry on. That is faster than people normally tap, so I accept it and store no callback to cancel.

The return value of the long-click handler matters. Returning true marks the press as handled, so the release does not raise a click that would take one more character. When inputConnection is still null, the field's own comment says OnClick ignores every key, so I return false there and start no repeat. The fragment calls SetInputConnection on its keyboard, so in normal use the connection is in place and this only covers the time before that.

A selection needs no special handling. With 87.25 in the editor and .25 selected, a tap today leaves 87, and it still does. Holding removes .25 in the first step and then takes the 7 and the 8 in the next two. On an empty field a step finds nothing before the cursor, so holding on does no harm.

A test should pin down that a long click on each of the three delete keys removes one character at once, that removal continues while Pressed stays true, and that it stops once Pressed is false. It should also check that a long click returns true with a connection and false without one, and that a plain click still removes exactly one character. The 50 millisecond pace is a matter of feel, so I keep it in one named constant where it is easy to tune on a device.

@@ -30,9 +30,10 @@
 {
     /// <summary>
     /// The view is its own click listener, so every key in the inflated layout shares OnClick,
-    /// which sorts keys by view id.
+    /// which sorts keys by view id. It is also the long-click listener of the three delete keys,
+    /// which keep deleting while they are held.
     /// </summary>
-    public class MyKeyboard : LinearLayout, View.IOnClickListener
+    public class MyKeyboard : LinearLayout, View.IOnClickListener, View.IOnLongClickListener
     {
         private Button mButton1, mButton2, mButton3, mButton4, mButton5, mButton6, mButton7,
              mButton8, mButton9, mButton0;
@@ -69,6 +70,10 @@
         /// including the pad switches.
         /// </summary>
         private BaseInputConnection inputConnection;
+        /// <summary>
+        /// Pause in milliseconds between two deletions while a delete key is held.
+        /// </summary>
+        private const long DeleteRepeatMillis = 50;
 
         /// <summary>
         /// Lists score symbols in the pop-up. A symbol is chosen by tapping its row or by checking
@@ -304,6 +309,10 @@
                 mButtonCharcter.SetOnClickListener(this);
                 mButtonSpecial.SetOnClickListener(this);
                 mButtonMoreChracter.SetOnClickListener(this);
+                // Only the delete key of each pad repeats while it is held.
+                mButtonDelete.SetOnLongClickListener(this);
+                imageButtonChar.SetOnLongClickListener(this);
+                imageButtonSpecial.SetOnLongClickListener(this);
 
                 //key value
                 keyValues.Put(Resource.Id.selection_button_7, "7");
@@ -397,7 +406,8 @@
                     // With no selection, the character before the cursor is removed (1 before, 0
                     // after). With a selection, committing an empty string replaces it. The two
                     // branches below repeat this for the delete buttons on the letter and special
-                    // pads.
+                    // pads. RepeatDelete runs these branches again and again while a delete key
+                    // is held.
                     if (string.IsNullOrEmpty(inputConnection.GetSelectedText(GetTextFlags.None)))
                         inputConnection.DeleteSurroundingText(1, 0);
                     else
@@ -432,6 +442,34 @@
             {
                 UIHelper.LogException(ex, context);
             }
+        }
+
+        /// <summary>
+        /// Only the three delete keys report long presses here. Returning true stops the release
+        /// from raising a click as well, which would delete one character too many.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            // no repeat if the InputConnection has not been set yet
+            if (inputConnection == null)
+                return false;
+
+            RepeatDelete(v);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes once, exactly as a tap on the key does, and then again after each pause for as
+        /// long as the key stays pressed. Lifting the finger or sliding off the key ends it.
+        /// </summary>
+        private void RepeatDelete(View key)
+        {
+            OnClick(key);
+            key.PostDelayed(() =>
+            {
+                if (key.Pressed)
+                    RepeatDelete(key);
+            }, DeleteRepeatMillis);
         }
 
         /// <summary>
